The local player's hidden cards can only be revealed one at a time, through four separate methods that each hard-code one index. Code that knows a card index has to pick among them by hand. Nothing can reveal all hidden cards at once, for example when the player flips everything or the table moves on. Nothing can tell how many cards are still face down, so the UI cannot decide whether a "show all" control is still needed.

I want to be able to reveal a card by index, reveal all of them in one call, and ask how many remain hidden. A bad index must never throw.

Right now the local seat's hidden cards are handled by OnHidden1Up through OnHidden4Up. Each one writes false into the Hidden flag of one fixed entry of PLAYER[0].Card: index 0 for the first, up to index 3 for the fourth. The doc comment above them says Card must hold at least four entries. The file header says the hidden-card methods only touch seat 0, which GameButtonController treats as the local player. There is no other code in the class that reads or writes Hidden.

This gives three gaps. First, anything that holds a card index as a number cannot pass it in. It would need its own switch over the four method names, which is exactly the repetition the four methods already contain. Second, there is no single call to turn every hidden card face up. A "reveal all" button, or game logic that wants every hidden card shown before the result, would have to call all four in sequence. Third, nothing answers "how many hidden cards are still face down?". The class already has IsNowChange and IsNowDeal for similar yes-or-no questions about table state, but the hidden cards have no such query.

I plan to add one index-based reveal method, OnHiddenUp(int nCard), and make the four existing methods forward to it with 0, 1, 2 and 3. On top of that I add OnAllHiddenUp, which loops over the indices and calls OnHiddenUp for each. I also add GetHiddenCount, which counts entries whose Hidden is still true, and IsAllHiddenUp, which is simply that count being zero. The number four currently appears only in the doc comment and implicitly in the four method names. It needs a name, so I introduce a public constant HIDDEN_CARD_COUNT set to 4 beside the other fields. The loops and the range check use it, so nobody has to repeat a bare 4.

I considered other layouts. One is to leave the four methods untouched and write the new methods with their own direct indexing. That would keep two copies of the same assignment, and a later change, such as marking a flip for animation, would have to be made in two places. Forwarding the old methods to the new one keeps one code path. Another option is to replace the four methods outright. That is not acceptable, because GameButtonController and probably other handlers call them by name. They stay public with the same signatures and the same effect.

Next is what OnHiddenUp does with a bad index. The class has no error handling anywhere; every method just writes or reads state. Throwing from a button path would be out of place. I make an index below 0 or at or above HIDDEN_CARD_COUNT return without doing anything. The four wrappers always pass 0 to 3, so the range check never rejects them. Their behaviour is unchanged, including the case where Card is shorter than four entries: OnHidden4Up still ends up indexing Card[3] and fails exactly as it does today. The guard only protects callers that compute an index. It does not promise anything about the length of Card, and the doc comment keeps saying Card must hold at least HIDDEN_CARD_COUNT entries.

OnAllHiddenUp goes through OnHiddenUp rather than writing Hidden directly, so it stays on the single path. It reveals cards in index order 0 to 3, the same as calling OnHidden1Up to OnHidden4Up one after another. It is idempotent: calling it when everything is already revealed writes false over false and changes nothing.

GetHiddenCount only reads. It compares Hidden against true, in the same explicit style IsNowChange uses with ShowTurnImage. It looks only at the first HIDDEN_CARD_COUNT entries of PLAYER[0].Card. If Card probably holds more entries than that, for cards that are never hidden in the first place, those are deliberately not counted, because no method here ever reveals them. IsAllHiddenUp is a one-line wrapper so callers do not compare against zero themselves.

Here is an example. Start with all four local cards hidden. Today, after OnHidden2Up, Card[1].Hidden is false and the rest are true, and no method reports that state. After the change, GetHiddenCount returns 3 and IsAllHiddenUp returns false. Calling OnAllHiddenUp then leaves all four Hidden flags false, GetHiddenCount returns 0 and IsAllHiddenUp returns true. Calling OnHidden2Up on that state writes false again and the count stays 0.

A second example is a computed index. A caller that derives the index from a UI slot and gets 4, one past the end, has no matching method today. If it indexed Card itself, it would either touch an entry that is not a hidden card or run off the array. With the change, OnHiddenUp(4) and OnHiddenUp(-1) return immediately, and every Hidden flag keeps its value. OnHiddenUp(2) behaves exactly like OnHidden3Up.

Nothing else in the class has to move. The constructor allocates PLAYER entries up front, so PLAYER[0] is never null. How each srBadukiPlayer fills its Card array is defined elsewhere and is probably sized for at least four entries, as the existing comment already demands. The new methods rely on that same assumption and state it rather than adding a second one. AddChips, the deal queue, the race counters and the handler name list are untouched.

Some comments need mending. The file header says the hidden-card methods only touch seat 0. That stays true, but it should now say they can reveal by index or all at once and can count what is still hidden, so readers of the header know these exist. The doc comment on OnHidden1Up says the next three methods "do the same for cards 1 to 3". That is still accurate, but I extend it to say all four forward to OnHiddenUp, and it points at HIDDEN_CARD_COUNT instead of a bare "four".

A test should pin several things. OnHidden1Up to OnHidden4Up each clear exactly one flag, at indices 0 to 3, as before. OnHiddenUp with -1 and with HIDDEN_CARD_COUNT changes no flag and does not throw. OnAllHiddenUp clears all four flags from any starting mix. GetHiddenCount returns 4, then 3, then 0 across the sequence above, and IsAllHiddenUp flips to true only at 0. It would also be worth checking that GetHiddenCount does not modify any flag, since it is meant only to read state.

@@ -3,7 +3,9 @@
  * info, winners, prize displays and a queue of pending card deals. The constructor allocates every
  * array and sub-object up front, so array entries are never null. The button handlers in
  * GameButtonController treat seat 0 as the local player, and the hidden-card methods only touch
- * that seat. The query methods read only state that handlers have already written. AddChips passes
+ * that seat; they can reveal one card by index or all HIDDEN_CARD_COUNT cards at once, and can
+ * count the ones still hidden. The query methods read only state that handlers have already
+ * written. AddChips passes
  * chip animation on to AnimationManager.
  */
 using UnityEngine;
@@ -38,6 +40,11 @@
     public bool m_bShowPassButtons;
     public bool bBossFirst;
     public bool m_bKeepShadow;
+    /// <summary>
+    /// Number of hidden cards the local seat holds. OnHidden1Up to OnHidden4Up and the other
+    /// hidden-card methods cover indices 0 to HIDDEN_CARD_COUNT - 1 of PLAYER[0].Card.
+    /// </summary>
+    public const int HIDDEN_CARD_COUNT = 4;
     /// <summary>
     /// Four counters indexed by INFO_RACE.Turn; the raise buttons in GameButtonController increment
     /// the entry for the current turn, so Turn must stay within 0..3.
@@ -158,24 +165,71 @@
         return true; // 현재 딜중...
     }
     /// <summary>
-    /// Reveals the local seat's first card. The next three methods do the same for cards 1 to 3, so
-    /// Card must hold at least four entries.
+    /// Reveals the local seat's card at nCard. Indices outside 0..HIDDEN_CARD_COUNT - 1 are
+    /// ignored, so a computed index that is out of range changes nothing and does not throw.
+    /// Card must still hold at least HIDDEN_CARD_COUNT entries.
+    /// </summary>
+    public void OnHiddenUp(int nCard)
+    {
+        if (nCard < 0 || nCard >= HIDDEN_CARD_COUNT)
+        {
+            return;
+        }
+        PLAYER[0].Card[nCard].Hidden = false;
+    }
+    /// <summary>
+    /// Reveals the local seat's first card. The next three methods do the same for cards 1 to 3;
+    /// all four forward to OnHiddenUp, so Card must hold at least HIDDEN_CARD_COUNT entries.
     /// </summary>
     public void OnHidden1Up()
     {
-        PLAYER[0].Card[0].Hidden = false;
+        OnHiddenUp(0);
     }
     public void OnHidden2Up()
     {
-        PLAYER[0].Card[1].Hidden = false;
+        OnHiddenUp(1);
     }
     public void OnHidden3Up()
     {
-        PLAYER[0].Card[2].Hidden = false;
+        OnHiddenUp(2);
     }
     public void OnHidden4Up()
     {
-        PLAYER[0].Card[3].Hidden = false;
+        OnHiddenUp(3);
+    }
+    /// <summary>
+    /// Reveals every hidden card of the local seat at once, in the same order as calling
+    /// OnHidden1Up to OnHidden4Up one after another. Calling it again changes nothing.
+    /// </summary>
+    public void OnAllHiddenUp()
+    {
+        for (int i = 0; i < HIDDEN_CARD_COUNT; i++)
+        {
+            OnHiddenUp(i);
+        }
+    }
+    /// <summary>
+    /// Counts how many of the local seat's first HIDDEN_CARD_COUNT cards are still hidden. Only
+    /// reads state; no card is revealed.
+    /// </summary>
+    public int GetHiddenCount()
+    {
+        int nCount = 0;
+        for (int i = 0; i < HIDDEN_CARD_COUNT; i++)
+        {
+            if (PLAYER[0].Card[i].Hidden == true)
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+    /// <summary>
+    /// True once none of the local seat's hidden cards is still face down.
+    /// </summary>
+    public bool IsAllHiddenUp()
+    {
+        return GetHiddenCount() == 0;
     }
     public void ResetNoAction()
     {
